Stored drawings and last-save entries are looked up and deleted by name, but there is no way to give a stored name a new one. A caller has to load the matching rows of both tables, change each and write them back one at a time, and an interruption leaves the two tables disagreeing about the name. We want renaming as a single operation that covers both tables, either completely or not at all, and reports how many rows changed. If the new name is already in use in either table, nothing should change and the reported number should be zero.

The class treats a name as a handle on stored rows. DeleteDrawsAsync(string name) removes every Draws row with that name, and DeleteDBListAsync(string name) does the same for LastDBSave. DeleteDrawsAllAsync empties both tables in one call, which suggests that the two belong together. Probably a LastDBSave row refers to the same thing as the Draws rows sharing its name; how the callers fill the two Name fields still has to be checked, because the rename rests on it.

What is missing is a way to change that handle. Take two Draws rows and one LastDBSave row, all named "cat", which should become "dog". Today the caller has to write three rows separately. If the app is closed after the two Draws rows, DeleteDrawsAsync("dog") finds two rows, while DeleteDBListAsync("dog") finds none and the entry stays behind under "cat". With the new RenameAsync("cat", "dog"), all three rows change together and the result is 3. If it is interrupted, all three are still "cat".

The all-or-nothing part is why this belongs here and not in a caller. The connection is a private matter of this class, so only this class can put the writes to both tables into one transaction. RunInTransactionAsync from the SQLite library fits: it hands the callback a synchronous connection, commits when the callback returns, and rolls back and passes the exception on when it throws. Two separate public renames, one per table in the manner of the two delete methods, would look more symmetrical, but they would bring back the gap between the tables that I want to close.

The awkward case is a new name that already exists. Names are not treated as unique, since the deletes work on every match, so the database probably would not object. The renamed rows would simply mix with those already under "dog", and nothing could separate them by name afterwards. So I count matches for the new name in both tables first and leave without writing if there are any. That check sits inside the same transaction as the updates, so nothing can slip in between. If "dog" exists only in LastDBSave, the rename is still refused, and the result is 0.

The same rule settles two smaller cases. Renaming "cat" to "cat" finds the name in use and gives 0, which is right because nothing needs to change. An old name that matches no row also gives 0. The caller therefore cannot tell "unknown" from "taken" by the number alone, but can look either name up if the difference matters. I prefer that to an exception, because picking a used name is an ordinary thing for a user to do. A name present in only one of the tables is renamed there, and the count covers just those rows.

For the writes I load the matching rows, set Name and call Update on each, instead of writing an SQL statement by hand. Raw SQL would need table and column names spelled out as text, while the mapped types already know them. Update finds the row by its primary key, so this relies on Name not being that key in either model, which is probably so but worth confirming. I copy the matches into a list before the first update, so that changing Name cannot disturb the query being read.

One detail concerns blocking. DeleteDrawsAllAsync waits on its tasks with Wait, and a caller may well treat the rename the same way from the UI thread. The new method has to await the transaction before it can return the count, so it uses ConfigureAwait(false); otherwise such a caller could deadlock. The app keeps one static LastDatabase built from a path, and neither that construction nor the existing methods are affected. An object loaded before the rename still carries the old name, so callers should reload it before saving it again.

A test should pin down the three-row example with its result of 3, and that neither table still holds "cat". It should also cover a target name taken only in Draws and one taken only in LastDBSave, each giving 0 with every row unchanged. An unknown old name should give 0, and a neighbouring row under a third name should survive untouched.

@@ -3,7 +3,8 @@
  * Draws table and a LastDBSave table, both created synchronously in the constructor. Draws rows
  * are inserted or updated according to their ID, while LastDBSave rows are inserted or updated
  * according to a count the caller passes in. Lookups by name return the first match, or null when
- * none exists, or the full list of matches.
+ * none exists, or the full list of matches. A name can be changed in both tables at once, in a
+ * single transaction, as long as the new name is not in use in either of them.
  */
 using System.Collections.Generic;
 using MagicTablet.Models;
@@ -29,6 +30,28 @@
         {
             _database.DeleteAllAsync<Draws>().Wait();
             _database.DeleteAllAsync<LastDBSave>().Wait(); ;
+        }
+
+        /// <summary>
+        /// Renames every Draws and LastDBSave row called oldName, all of them or none. Returns the
+        /// number of rows changed, which is 0 when oldName is unknown or newName is already used.
+        /// </summary>
+        public async Task<int> RenameAsync(string oldName, string newName)
+        {
+            int renamed = 0;
+            // Callers may block on the returned task, so do not resume on their context.
+            await _database.RunInTransactionAsync(conn =>
+            {
+                // Rows that end up sharing a name could not be told apart by name again.
+                if (conn.Table<Draws>().Where(i => i.Name == newName).Count() > 0
+                    || conn.Table<LastDBSave>().Where(i => i.Name == newName).Count() > 0)
+                {
+                    return;
+                }
+
+                renamed = RenameDraws(conn, oldName, newName) + RenameDBList(conn, oldName, newName);
+            }).ConfigureAwait(false);
+            return renamed;
         }
 
         public Task<List<Draws>> GetDrawsAsync()
@@ -63,6 +86,17 @@
         public Task<int> DeleteDrawsAsync(string name)
         {
             return _database.Table<Draws>().Where(i => i.Name == name).DeleteAsync();
+        }
+
+        static int RenameDraws(SQLiteConnection conn, string oldName, string newName)
+        {
+            int renamed = 0;
+            foreach (Draws note in new List<Draws>(conn.Table<Draws>().Where(i => i.Name == oldName)))
+            {
+                note.Name = newName;
+                renamed += conn.Update(note);
+            }
+            return renamed;
         }
 
 
@@ -104,5 +138,16 @@
         {
             return _database.Table<LastDBSave>().Where(i => i.Name == name).DeleteAsync();
         }
+
+        static int RenameDBList(SQLiteConnection conn, string oldName, string newName)
+        {
+            int renamed = 0;
+            foreach (LastDBSave note in new List<LastDBSave>(conn.Table<LastDBSave>().Where(i => i.Name == oldName)))
+            {
+                note.Name = newName;
+                renamed += conn.Update(note);
+            }
+            return renamed;
+        }
     }
 }
